A tap on an asset row can report the wrong asset, or a position that no longer exists. The holder reports its layout position, and that value lags behind the data until the next layout pass. After the list is replaced, or a row is changed or removed, a quick tap can reach the fragment with an old index. The fragment uses that index straight away to look up and update an asset, so the tap either acts on the wrong asset or throws. Taps should always carry the row's current position in the adapter. A tap on a row that has no valid position should do nothing.

Today the view holder's constructor wires three handlers: a click on TxtCheck, a click on the row, and a long click on the row. Each one passes base.LayoutPosition to the listener it was given. Those listeners are the adapter's OnItemClick and OnItemLongClick. Both forward the number unchanged to ItemClick and ItemLongClick whenever a subscriber exists. Nothing along that path checks whether the number still names an asset in the adapter's list.

LayoutPosition is the position the holder had in the last completed layout. RecyclerView only brings it up to date when it lays out again. Between a notification and that layout pass, it can differ from the holder's place in the data. UpdateList swaps the list and calls NotifyDataSetChanged. Until the next layout, every visible holder keeps the index it had in the old list. If the new list is shorter, a tap on a lower row reports an index past its end. A holder that is animating out after a removal can report its old index, or -1 once it is unbound. In each case the adapter raises the event with that number.

The fragment reacts to these events using the number as an index. It calls wOAssetsAdapter.UpdateItem(workOrderAssets[e], e), so a bad e probably throws at the indexer before UpdateItem runs. The fragment very likely does the same when it picks the asset to open. An index that is stale but still in range is worse: nothing throws, and the action silently applies to a different asset.

Here is a concrete case. The list has three assets and the user taps the third row, which has layout position 2. At that moment the fragment has just called UpdateList with a two-item list, and the next frame has not been laid out. Under the present lines the tap raises ItemClick with 2 and the fragment indexes a two-element list at 2. Under the new lines the holder asks for its adapter position. After NotifyDataSetChanged that is NoPosition until the rebind, so the tap raises nothing. Second case: a tap on the first row just after NotifyItemChanged(0) from UpdateItem. Adapter position and layout position are both 0 there, so ItemClick still fires with 0 exactly as today. Ordinary taps keep behaving as they do now.

The platform already offers the correct value. AdapterPosition is the holder's position in the adapter's current data, worked out from pending updates rather than from the last layout. It is NoPosition when the holder is invalid, removed, or detached. Replacing LayoutPosition with AdapterPosition and dropping NoPosition removes the stale-index path at its source. I put this in a small private helper in the holder that takes the listener. All three handlers share it, and each listener still only ever sees a real position.

I also considered leaving the holder alone and clamping the number in the adapter. That would turn a stale 2 into some other valid index, which is exactly the silent wrong-asset case. Clamping cannot tell a stale position from a current one. Only the adapter position can, so the fix belongs in the holder.

The adapter gets a second, smaller check. It keeps the caller's list by reference, and the fragment passes its own workOrderAssets to both the constructor and UpdateList. The fragment can therefore change that list's size without telling the RecyclerView. In that case even AdapterPosition, which rests on the last notified state, can lie outside assetlist. OnItemClick and OnItemLongClick will raise their events only when the position satisfies 0 <= position < assetlist.Count. I keep that test in one helper so both methods apply the same rule. This is not a catch-all guard. It states the one thing both events promise: the number they carry indexes the current list.

Nothing else changes for subscribers. The event signatures, the order of the sender and position arguments, and the fact that a TxtCheck tap looks like a row tap all stay the same. UpdateItem and UpdateList are untouched. UpdateItem still throws for an index outside the list, as its comment says, and the fragment now gets such an index from a tap less readily.

For long clicks, the handler still runs and still leaves the event arguments as they are. So whether the long click counts as consumed stays exactly as it is today; only the listener call is skipped when there is no position. I do not want to change how long presses interact with the system in a change about positions.

Two comments become wrong and need rewording. The file header says the callbacks raise the events "with the row's position". The holder's summary describes how taps are wired. The adapter's two forwarding methods need a comment on the range check, and the new holder helper needs one explaining why it reads AdapterPosition and not LayoutPosition. Without that, the next reader might switch it back.

A test should pin down four things. After UpdateList with a shorter list, a tap before the next layout raises no ItemClick. A tap after the layout completes raises ItemClick with the row's new index. A long click on a holder whose adapter position is NoPosition raises no ItemLongClick. And if the shared list shrinks without notification, OnItemClick with an index at or past Count raises nothing, while an index inside the list is passed through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows work-order assets in a RecyclerView, one row per asset with number, name, class, category
  * and a completion marker. OnCreateViewHolder inflates the row and gives the holder two callbacks
- * that raise ItemClick and ItemLongClick with the row's position; OnBindViewHolder fills the
+ * that raise ItemClick and ItemLongClick with the row's current adapter position; OnBindViewHolder fills the
  * holder from the asset at that position. UpdateItem replaces one asset and redraws only its row,
  * while UpdateList swaps the whole list. Exceptions during creation or binding are shown in an
- * alert dialog instead of being thrown.
+ * alert dialog instead of being thrown. Taps on a row whose adapter position is unknown, or whose
+ * position no longer lies inside the list, raise neither event.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -131,17 +132,36 @@
 
             return vh;
         }
+        /// <summary>
+        /// Raises ItemClick only for a position that still indexes the current list; the holder has
+        /// already dropped taps on rows that have no adapter position.
+        /// </summary>
         void OnItemClick(int obj)
         {
+            if (!IsCurrentPosition(obj))
+                return;
+
             if (ItemClick != null)
                 ItemClick(this, obj);
         }
         void OnItemLongClick(int obj)
         {
+            if (!IsCurrentPosition(obj))
+                return;
+
             if (ItemLongClick != null)
                 ItemLongClick(this, obj);
         }
 
+        /// <summary>
+        /// The list is shared with the caller and can change size before the RecyclerView is told,
+        /// so a position is passed on only while it still names an asset in it.
+        /// </summary>
+        bool IsCurrentPosition(int position)
+        {
+            return position >= 0 && position < assetlist.Count;
+        }
+
         public override int ItemCount
         {
             get { return assetlist.Count; }
@@ -168,7 +188,8 @@
 
         /// <summary>
         /// Looks up the row's views once and wires its taps; a tap on TxtCheck raises the same
-        /// callback as a tap on the row, so subscribers cannot tell the two apart.
+        /// callback as a tap on the row, so subscribers cannot tell the two apart. Taps report the
+        /// holder's adapter position and are dropped while the holder has none.
         /// </summary>
         public class WOAssetsAdapterViewHolder : RecyclerView.ViewHolder
         {
@@ -189,9 +210,9 @@
                 AssetLocation = itemview.FindViewById<TextView>(Resource.Id.txt_assetlocation);
                 TxtCheck = itemview.FindViewById<TextView>(Resource.Id.txt_check);
                 SetDrawableLeftIcon(itemview.Context);
-                TxtCheck.Click += (sender, e) => itemlistener(base.LayoutPosition);
-                itemview.Click += (sender, e) => itemlistener(base.LayoutPosition);
-                itemview.LongClick += (sender, e) => itemLongClickListener(base.LayoutPosition);
+                TxtCheck.Click += (sender, e) => RaiseWithAdapterPosition(itemlistener);
+                itemview.Click += (sender, e) => RaiseWithAdapterPosition(itemlistener);
+                itemview.LongClick += (sender, e) => RaiseWithAdapterPosition(itemLongClickListener);
             }
 
             /// <summary>
@@ -205,6 +226,21 @@
                 CustomColor.SetRoundedImageView(context, AssetImage, ShapeType.Rectangle, 45,
                                               Resource.Color.color_background_header_image, Resource.Color.color_primary, 0);
             }
+
+            /// <summary>
+            /// Passes the holder's position in the adapter's current data to the listener. Unlike
+            /// LayoutPosition it does not lag behind changes still waiting for a layout pass, and it
+            /// is NoPosition for a row that was removed or whose data set was replaced; such taps are
+            /// dropped because no asset belongs to them.
+            /// </summary>
+            private void RaiseWithAdapterPosition(Action<int> listener)
+            {
+                int position = base.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                listener(position);
+            }
         }
 
     }
